A gate only looks right when its open and close clips last exactly one second. With a longer open clip it stops partway and stays there; with a shorter one the motion is over early. The clip times also trail the gate's progress by a frame. The pose should match the gate's current progress every frame, from the first, for any clip length. Opening and closing durations should not change.

The gate holds both clips at speed 0 and places them by hand from animationTime, which MoveTowards carries between 0 and 1. That value is a fraction of the way open, but Update assigns it straight to the open clip's time, and 1f - animationTime to the close clip's time. The time of an AnimationState is in seconds, so the two agree only when a clip lasts one second. Start has the same assumption, since it parks the close clip at 1f.

Take an open clip of two seconds. When animationTime reaches 1, the present code puts the clip at 1 second, so a fully open gate shows the halfway pose. With a two second close clip, a closed gate at animationTime 0 sits at 1 second, again the middle. Scaling by the length gives 2 seconds in both cases, which is the end of each clip. For a half-second open clip, animationTime 0.5 already lands on the end today; scaled, it lands on 0.25.

There is a second mismatch in the order of work. Update writes the times at its top, before animationTime moves, while the weights are written after the move from the freshly lerped clipBlendWeight. The animation is sampled after Update, so the pose uses last frame's progress with this frame's weights. From rest, with openSpeed 0.5 and a 0.02 second frame, animationTime becomes 0.01 but the open clip is still at 0. Placing the clips right after MoveTowards puts a one second clip at 0.01 in that same frame.

I could instead let animationTime run up to the clip length, but then the target of 1f, the choice between openSpeed and closeSpeed, and the stated two second opening would all change meaning. Other code also relies on the range: existing tests expect animationTime to settle at 0 and 1, with clips one second long. So I keep the field as a fraction and convert only where a clip is placed. Both Start and Update need that conversion, so one small private method serves both, and it keeps enabling the two states as Update does now. The speeds only need setting once, in Start.

One consequence in Start is that the initial pose comes from animationTime instead of a fixed closed position. With the default of 0 that is still the open clip at 0 and the close clip at its end; a gate configured with another starting value is posed there immediately. One second clips get the same times for a given animationTime, only a frame sooner. A test should use clips of different lengths, such as 2 and 0.5 seconds, and check both times at progress 0, partway and 1, and also check after a single Update that the times match the animationTime just reached. The comment at the top speaks of a mirrored time, so it should speak of a fraction of the clip length.

@@ -1,7 +1,8 @@
 /*
  * Open and close clips are held at speed 0 and scrubbed by hand. animationTime moves toward 1
- * while every slab trigger is stepped on and back to 0 otherwise, and the close clip sits at the
- * mirrored time 1 - animationTime. Clip weights follow a FloatLerp toward the same target.
+ * while every slab trigger is stepped on and back to 0 otherwise. It is a fraction of each clip's
+ * length, and the close clip sits at the mirrored fraction 1 - animationTime. Clip weights follow
+ * a FloatLerp toward the same target.
  */
 using System;
 using UnityEngine;
@@ -34,20 +35,24 @@
 	public virtual void Start()
 	{
 		animationComponent = GetComponent<Animation>();
-		animationComponent[openClip.name].enabled = true;
-		animationComponent[openClip.name].time = 0f;
 		animationComponent[openClip.name].speed = 0f;
-		animationComponent[closeClip.name].enabled = true;
-		animationComponent[closeClip.name].time = 1f;
 		animationComponent[closeClip.name].speed = 0f;
+		ScrubClips();
+	}
+
+	// AnimationState.time is in seconds, so the 0 to 1 animationTime is scaled by each clip's length.
+	private void ScrubClips()
+	{
+		AnimationState openState = animationComponent[openClip.name];
+		AnimationState closeState = animationComponent[closeClip.name];
+		openState.enabled = true;
+		closeState.enabled = true;
+		openState.time = animationTime * openClip.length;
+		closeState.time = (1f - animationTime) * closeClip.length;
 	}
 
 	public virtual void Update()
 	{
-		animationComponent[openClip.name].enabled = true;
-		animationComponent[closeClip.name].enabled = true;
-		animationComponent[openClip.name].time = animationTime;
-		animationComponent[closeClip.name].time = 1f - animationTime;
 		pressingAll.Update();
 		// With no triggers assigned, allPressed stays true and the gate opens.
 		bool allPressed = true;
@@ -79,6 +84,8 @@
 		// about 0.67 seconds.
 		float moveSpeed = (animationTimeTarget == 1f) ? openSpeed : closeSpeed;
 		animationTime = Mathf.MoveTowards(animationTime, animationTimeTarget, Time.deltaTime * moveSpeed);
+		// Scrub after the move so the pose and the weights below belong to the same frame.
+		ScrubClips();
 		clipBlendWeight.target = animationTimeTarget;
 		clipBlendWeight.Lerp();
 		animationComponent[openClip.name].weight = clipBlendWeight.current;
